Redraw in MovementTraceFromHistory is harder to follow than its job requires. The square cross-section of the trail (corners, UVs and colours) is written out in full twice, so any tweak to its shape has to be made in both places or the start of the trail stops matching the rest. The method also carries leftover working values that never reach the mesh, including a text listing of the distribution factors built on every redraw. Please have the cross-section described once and drop the leftovers. The generated trail must stay exactly the same, and nothing changes for callers.

Redraw builds the trail as a run of square rings. Each ring contributes four positions, four UVs and four colours. The code spells that out once for the opening ring, placed at Points[0].Position + TrackStart, and again inside the inner loop for every ring placed at p1 + TrackStart. The two copies use the same corner offsets of 0.1 either way and the same UV steps of 0, 0.25, 0.5 and 0.75. Only the matrix and the alpha differ.

That duplication is the real weakness. If somebody widens the trail by changing 0.1f in the loop and misses the opening copy, the first segment tapers from the old size to the new one. Nothing would fail loudly; the trail would just look wrong at its start. The UVs carry the same risk, since a changed layout in one copy would stretch the material across the first segment only.

The second weakness is noise. Up and PrevDir are set near the top, PrevD and P0 after the opening ring, and pP2 is declared beside pP1 and pP3. PrevDir is then assigned at the end of each inner pass, but that value goes nowhere. Measured starts at 0f, is copied into InU at the top of each outer pass, and is assigned back from InU at the bottom, so it is 0 on every pass. A reader has to work out that none of this matters before trusting the rest.

The FD text is the same kind of leftover with a small cost attached. After Distribute is filled, a loop turns each factor into text and joins them with commas, allocating strings as it goes. With factors of 0.25 and 0.5 it would produce something like "0.25, 0.5" and then discard it. It looks like a debugging aid whose output call is gone. Without it the factors in Distribute are unaffected, because the loop only reads them.

For the rings I want one private method, AddRing, that takes the matrix, the opacity and the three lists. Those are the things that vary between the two sites plus the destinations, so each site becomes a single call. The opening ring passes 0.5f, the alpha it already uses, and the loop passes oP. The corner offsets and UV values then live in one place, and a change to the shape reaches the whole trail at once.

Another route would be to fold the opening ring into the loop and handle it as a special first pass. I decide against that, because the loop also joins each new ring to the previous one through Pos and P, and the opening ring has no previous ring to join to. It would need a condition around the triangles, which trades duplicated lines for a trickier loop. Turning the lists into fields would shorten the call, but it would give temporary mesh data a lifetime beyond the method that fills it. Passing them in keeps that scope as it is.

Order matters in one spot. P is read from Positions.Count before the ring is added, because it has to be the index of the ring's first corner. The call to AddRing therefore has to come after that line, and it does. The opening ring leaves four positions in the list, so on the first inner pass P is 4 while Pos is still 0, and the triangles that follow join corners 0 to 3 with corners 4 to 7. If P were taken after the call it would be 8 and would point past the ring.

A concrete case for the opening ring: let Scaling be 2, the first point plus TrackStart be (1, 0, 0), the direction run along positive z and the object's up be (0, 1, 0). The present lines give corners at (0.8, -0.2, 0), (1.2, -0.2, 0), (1.2, 0.2, 0) and (0.8, 0.2, 0), each with alpha 0.5. AddRing receives the same matrix and multiplies the same four offsets in the same order, so it appends the same four corners with the same alpha.

A concrete case for the loop: suppose oP comes out at 0.75. Today the four positions and UVs go in first, then oP is computed, then four white colours with alpha 0.75 are added. Afterwards oP is computed first and AddRing adds positions, UVs and colours together. Since oP depends on Opacity and the opacity constants and not on the lists, moving the calculation ahead of the positions cannot alter it, and each list still receives the same values in the same sequence.

The leftovers carry little risk. They are all locals, so if some other line of the method still read one of them, the class would no longer compile; that is a stronger check than my reading. Reading transform.up or a point's position has no effect worth preserving, and the orientation of the opening ring already takes transform.up directly.

Nothing public is touched. DynamicPath sets Offset, Scaling and TrackStart and calls Regenerate, and Tracing3D moves the Beacon using TrackStart; all of those keep their names and meaning. AddRing is private, so it adds nothing for other code to depend on.

A test should pin down the mesh rather than the helper. For a short fixed set of points it should compare vertices, UVs and colours, in order, with those the present code yields, and check that the three arrays have equal length. It is worth asserting that the first four alphas are 0.5 and that the first triangle refers to vertices 0, 1 and 4, since that is where a misplaced call would show. A second case with a different Scaling would confirm that both kinds of ring grow together.

@@ -165,13 +165,9 @@
         List<int> Tris = new List<int>();
         List<Color> Colors = new List<Color>();
 
-        Vector3 Up = transform.up;
-
         int Pos = 0;
         Vector3 Scale = new Vector3(Scaling, Scaling, Scaling);
 
-        Vector3 PrevDir = Vector3.zero;
-
         // Subdivisions we will skip
         float DivSkip = 1f / Divisions;
 
@@ -183,21 +179,7 @@
 
         Vector3 Dir = Points[1].Position - Points[0].Position;
         Matrix4x4 M = Matrix4x4.TRS(Points[0].Position + TrackStart, Quaternion.LookRotation(Dir, transform.up), Scale);
-        Positions.Add(M.MultiplyPoint(new Vector3(-0.1f, -0.1f, 0)));
-        Positions.Add(M.MultiplyPoint(new Vector3(0.1f, -0.1f, 0)));
-        Positions.Add(M.MultiplyPoint(new Vector3(0.1f, 0.1f, 0)));
-        Positions.Add(M.MultiplyPoint(new Vector3(-0.1f, 0.1f, 0)));
-        UVs.Add(new Vector2(0, 0));
-        UVs.Add(new Vector2(0.25f, 0));
-        UVs.Add(new Vector2(0.5f, 0));
-        UVs.Add(new Vector2(0.75f, 0));
-        Colors.Add(new Color(1, 1, 1, 0.5f));
-        Colors.Add(new Color(1, 1, 1, 0.5f));
-        Colors.Add(new Color(1, 1, 1, 0.5f));
-        Colors.Add(new Color(1, 1, 1, 0.5f));
-
-        float PrevD = 0;
-        Vector3 P0 = Points[0].Position;
+        AddRing(M, 0.5f, Positions, UVs, Colors);
 
 
         // We dont want equal spacing, but to have more control over where the
@@ -214,24 +196,9 @@
             Distribute[DS] = Mathf.Sqrt(DS / Divisions);
         }
 
-        // Collect the distribution factors we calculate as text
-        string FD = string.Empty;
-        foreach (float fl in Distribute)
-        {
-            float FDl = fl;
-            if (FD != string.Empty)
-            {
-                FD += ", ";
-            }
-            FD += FDl.ToString();
-        }
-
-        float Measured = 0f;
         for (int cp = 1; cp < Points.Count; cp++)
         {
-            float InU = Measured;
-
-            Vector3 pP1, pP2, pP3;
+            Vector3 pP1, pP3;
 
             if (cp < Points.Count - 1) { pP3 = Points[cp + 1].Position; }
             else { pP3 = Points[cp].Position; }
@@ -268,21 +235,9 @@
 
                 M = Matrix4x4.TRS(p1 + TrackStart, Quaternion.LookRotation(Dir), Scale);
                 int P = Positions.Count;
-                Positions.Add(M.MultiplyPoint(new Vector3(-0.1f, -0.1f, 0)));
-                Positions.Add(M.MultiplyPoint(new Vector3(0.1f, -0.1f, 0)));
-                Positions.Add(M.MultiplyPoint(new Vector3(0.1f, 0.1f, 0)));
-                Positions.Add(M.MultiplyPoint(new Vector3(-0.1f, 0.1f, 0)));
-                UVs.Add(new Vector2(0, 0));
-                UVs.Add(new Vector2(0.25f, 0));
-                UVs.Add(new Vector2(0.5f, 0));
-                UVs.Add(new Vector2(0.75f, 0));
-
                 float oP = MinOpacity + (Opacity) * OpRange;
 
-                Colors.Add(new Color(1, 1, 1, oP));
-                Colors.Add(new Color(1, 1, 1, oP));
-                Colors.Add(new Color(1, 1, 1, oP));
-                Colors.Add(new Color(1, 1, 1, oP));
+                AddRing(M, oP, Positions, UVs, Colors);
 
                 Tris.Add(Pos);
                 Tris.Add(Pos + 1);
@@ -317,10 +272,7 @@
                 Tris.Add(P + 3);
 
                 Pos = P;
-
-                PrevDir = Dir;
             }
-            Measured = InU;
         }
 
 
@@ -344,6 +296,27 @@
             Msh.RecalculateNormals();
 
             Rend.enabled = true;
+    }
+
+    // Add one square ring of the trail, placed by the matrix, with all four
+    // corners at the same opacity. The corner order is what the triangles
+    // between two rings rely on
+    private void AddRing(Matrix4x4 M, float Opacity, List<Vector3> Positions, List<Vector2> UVs, List<Color> Colors)
+    {
+        Positions.Add(M.MultiplyPoint(new Vector3(-0.1f, -0.1f, 0)));
+        Positions.Add(M.MultiplyPoint(new Vector3(0.1f, -0.1f, 0)));
+        Positions.Add(M.MultiplyPoint(new Vector3(0.1f, 0.1f, 0)));
+        Positions.Add(M.MultiplyPoint(new Vector3(-0.1f, 0.1f, 0)));
+
+        UVs.Add(new Vector2(0, 0));
+        UVs.Add(new Vector2(0.25f, 0));
+        UVs.Add(new Vector2(0.5f, 0));
+        UVs.Add(new Vector2(0.75f, 0));
+
+        Colors.Add(new Color(1, 1, 1, Opacity));
+        Colors.Add(new Color(1, 1, 1, Opacity));
+        Colors.Add(new Color(1, 1, 1, Opacity));
+        Colors.Add(new Color(1, 1, 1, Opacity));
     }
 
     // Update is called once per frame
